The list of performance values can only be worked through the three buttons beside it. Double-clicking a row does nothing, the keyboard offers no way to add, edit or remove from the list, and a click on the value column does not even select the row. Entering or correcting many values is slow because of this. Let a double-click or Enter on a row edit that value, Delete remove it after the usual question, and Insert start a new one. A click anywhere in a row should select it. The buttons must keep working as they do.

The list is set up as a plain details view. The setup lines for cValuesView end with View.Details and go straight on to the column texts, with no activation or key handler attached, so the control never reacts to a double-click or a key. The three operations are reachable only through the Click handlers cRemoveLastValueButton_Click, cAddNewValueButton_Click and cChangeValueButton_Click, each of which holds its whole operation in its own body.

There is a second, quieter obstacle. FullRowSelect is off by default on a Windows Forms ListView, and in details view that means only the first column counts as a hit. The first column here is the date and the second is the value. A user who wants to correct a number naturally aims at the number, and that click selects nothing. Adding double-click editing without changing this would give a feature that works on one half of the row and seems broken on the other, so FullRowSelect belongs to the same change.

For opening the editor I prefer ItemActivate to DoubleClick. ItemActivate is the list's own notion of "the user wants this row", and with the default activation setting it covers both a double-click on a row and Enter, so one handler serves mouse and keyboard. One limit remains: if the hosting form has an AcceptButton, the form takes Enter before the list gets it. I accept that, because overriding a host's default button from inside a child control would be a worse surprise, and double-click still works there.

Delete and Insert need KeyDown. I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. A plain Delete has KeyData equal to Keys.Delete and matches; Shift+Delete has Keys.Shift | Keys.Delete and falls through the switch untouched. Removal should not be triggered by a combination the user means for something else. For the two keys I do act on, I set e.Handled so that the key is not processed further by the list.

The new handlers must do exactly what the buttons do, including raising PerformanceValueChanged, because DBPerformanceListControl subscribes to that event on this control. Calling PerformClick on the buttons would come close, but it ties the list to whether a button can currently be selected. Calling one event handler from another with borrowed arguments works but reads badly. I move each body into a private method named for its operation, RemoveSelectedValue, AddNewValue and EditSelectedValue, and let the button handlers and the list handlers both call it. The bodies themselves stay as they are, so the button paths do not change.

Take a list with three rows where the user double-clicks the value cell of the second. At present the click misses the row, nothing is selected, and no handler runs. With the new lines the row becomes selected, ItemActivate fires, and EditSelectedValue finds SelectedValue set and goes on to the same editing step as the Edit button. If the user presses Delete on that row, nothing happens at present; afterwards RemoveSelectedValue runs, with whatever confirmation the Remove button already gives.

The awkward selections are none and several. Removing and editing both begin with a check that SelectedValue is not null, so an empty selection makes Delete a no-op. I expect SelectedValue to be null for several rows too, since it stands for a single value; that should be confirmed, because Enter or Delete on a multiple selection should do nothing and not pick one row silently. Insert does not depend on a selection, and AddNewValue only requires PerformanceItem to be set, so it also works on an empty list.

A test should pin down that activating a single selected row reaches the editor, that Delete asks before removing and raises PerformanceValueChanged once when confirmed, and that declining leaves the values alone. It should also check that Shift+Delete and Ctrl+Insert do nothing, that Delete without a selection raises no event, and that the three buttons still lead to the same results. Selecting a row by its second column is best checked by hand, since it depends on native hit testing.

@@ -158,6 +158,14 @@
 
         private void cRemoveLastValueButton_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedValue();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key in the list.
+        /// </summary>
+        private void RemoveSelectedValue()
+        {
             if (this.SelectedValue != null)
             {
                 // The prompt shows the long date and then the value with its unit, for example
@@ -176,6 +184,14 @@
 
         private void cAddNewValueButton_Click(object sender, EventArgs e)
         {
+            this.AddNewValue();
+        }
+
+        /// <summary>
+        /// Shared by the new button and the Insert key in the list.
+        /// </summary>
+        private void AddNewValue()
+        {
             if (this.PerformanceItem != null)
             {
                 var form = new FormPerformanceValue();
@@ -242,6 +258,36 @@
         }
 
         private void cChangeValueButton_Click(object sender, EventArgs e)
+        {
+            this.EditSelectedValue();
+        }
+
+        private void cValuesView_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised for a double-click on a row and for Enter.
+            this.EditSelectedValue();
+        }
+
+        private void cValuesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddNewValue();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.RemoveSelectedValue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the edit button and row activation in the list.
+        /// </summary>
+        private void EditSelectedValue()
         {
             if (this.SelectedValue != null)
             {
@@ -353,6 +399,9 @@
             this.cValuesView.TabIndex = 13;
             this.cValuesView.UseCompatibleStateImageBehavior = false;
             this.cValuesView.View = System.Windows.Forms.View.Details;
+            this.cValuesView.FullRowSelect = true;
+            this.cValuesView.ItemActivate += new System.EventHandler(this.cValuesView_ItemActivate);
+            this.cValuesView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cValuesView_KeyDown);
             this.colDate.Text = "Date";
             this.colDate.Width = 150;
             this.colValue.Text = "Value";
